The parity lists for the time engine DTOs only work in one direction. They prove that every listed name exists, but a property added to a DTO or a method added to the session core goes unnoticed. The doctor snapshot then drifts from the doctor report without any warning. Two DTOs in this file, the metric cardinality and search hit records, have no parity list at all. There is also no way to go from a snapshot property back to its doctor-report name. The check should work both ways, cover every DTO and report mismatches in readable form.

Today `TimeSchemaParity` holds a set of name lists built with `nameof`, plus the `DoctorReportToSnapshot` dictionary and a single reflection helper, `HasPublicInstanceProperty`. The test code walks each list and asserts that every name resolves to a public instance property. It also asserts that every session core name resolves through `GetMethod`. That catches removals and renames, and the comment above the lists says exactly that. It says nothing about additions, and for good reason: the lists cannot detect them. If `TimeDoctorSnapshot` gains a new positional member, nothing maps a doctor-report field to it, and every current check still passes. The same holds for a new method on `ISessionCore`. The count assertion of 11 only counts the list, not the interface.

The file also defines `TimeMetricCardinalityDto` and `TimeSearchHitDto` next to the other DTOs. Unlike their siblings, they have no parity list. They are wire-shaped records just like `TimeSampleDto`, so a renamed or dropped field there is invisible to the parity machinery.

Checking in both directions needs reflection that returns the full set of public instance properties, not just a yes or no for one name. `HasPublicInstanceProperty` uses `GetProperty`, which throws `AmbiguousMatchException` when a type hides a property with `new`. I do not want the new checks to inherit that failure mode, so I will add a private helper that calls `GetProperties` with the same `BindingFlags.Instance | BindingFlags.Public`. It puts the names into an ordinal `HashSet<string>`, so duplicate names collapse instead of throwing. Indexers also come back from `GetProperties`, named `Item`. A DTO would never list them, so the helper skips any property with index parameters. `HasPublicInstanceProperty` itself stays as it is, because the existing assertions depend on its exact behaviour, including the `CellType` negative case.

On top of that helper I will add two public functions. `FindMissingProperties` returns the expected names that are not public instance properties, in the order given and de-duplicated. `FindUnlistedProperties` returns the public instance properties that the expected names do not mention, sorted ordinally. The missing side looks redundant with `nameof`, but it is not. `nameof` still compiles when a property becomes static or loses its public modifier, and both of those break the wire contract. A sealed record's synthesized `EqualityContract` is private, so it never shows up as unlisted. I will note that in the doc comment, because it is the first thing someone would worry about.

For the session core I only need the unlisted direction. Every name in `SessionCoreMethodNames` comes from `nameof(ISessionCore.X)`, and interface members are public, so a missing method is already a build error. `FindUnlistedSessionCoreMethods` reads `typeof(ISessionCore).GetMethods()` and drops `IsSpecialName` members so property and event accessors do not count. It subtracts the listed names, and overloads collapse to one name through `Distinct`. `GetMethods` on an interface returns only the methods that interface declares. If `ISessionCore` probably extends another interface, the inherited members are not reported, and that matches what the existing `GetMethod` assertions see.

Next I need one place that pairs each DTO type with its expected names. Otherwise every caller rebuilds the tuple table that the tests currently spell out by hand. `DtoProperties` is a dictionary keyed by `Type`. It covers the doctor snapshot, series key, sample, cell, event field, event table schema, metric cardinality and search hit DTOs. The doctor snapshot's entry is `DoctorReportToSnapshot.Values.ToArray()`, the same source the tests already use. Static property initializers run in textual order. `DtoProperties` therefore has to come after every list it reads, so I place it after `SessionCoreMethodNames`, just before the reflection helpers.

`DescribeMismatches` then walks `DtoProperties` and emits one line per problem, in the form "TimeSampleDto: missing Value" or "TimeSampleDto: unlisted Extra". It appends "ISessionCore: unlisted Name" lines for the interface. An empty result means the lists and the types agree. Strings make for a far better failure message than a bare boolean. A single `Assert.Empty` in a test would print every drift at once instead of stopping at the first.

The doctor mapping also lacks its inverse. Anyone rendering a snapshot back into report terms currently has to search the values by hand. That is the one place the two name sets differ: `PrimaryBytes` against `PrimaryLengthBytes`, and `WalBytes` against `WalLengthBytes`. `SnapshotToDoctorReport` builds the inverse with `ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal)`, keeping the ordinal, case-sensitive comparison the forward map documents. It is declared directly after `DoctorReportToSnapshot`, so the forward map exists when the initializer runs. If two report names ever mapped to the same snapshot property, `ToDictionary` would throw during type initialization. I think that is the right outcome, because such a mapping is a bug and not something to paper over.

All of this needs `System.Linq` for `Where`, `Select`, `Distinct`, `OrderBy`, `ToArray` and `ToDictionary`, so the import goes in next to the existing `using` lines. The comment above the `nameof` lists currently says only that removals break the build and renames update the list. I will extend it to say that additions do not break the build and that `FindUnlistedProperties` is what reports them, so the comment stays true.

Here is one example under the current lines. Suppose someone adds `long TombstoneCount` to `TimeDoctorSnapshot`. The test's loop over `DoctorReportToSnapshot.Values` still passes, because every value still resolves, and the new member is never mapped. Under the new lines, `FindUnlistedProperties(typeof(TimeDoctorSnapshot), DoctorReportToSnapshot.Values)` returns the one-element list containing "TombstoneCount". `DescribeMismatches()` contains "TimeDoctorSnapshot: unlisted TombstoneCount". For an unchanged `TimeSampleDto`, both functions return empty lists for `SampleProperties`. Looking up `SnapshotToDoctorReport["WalBytes"]` gives "WalLengthBytes", and `SnapshotToDoctorReport["TotalEventCount"]` gives "TotalEventCount".

Here is a second example. Say `TimeSearchHitDto.Score` were changed to a static property. It is still valid as `nameof(TimeSearchHitDto.Score)`, so the build is happy. `FindMissingProperties(typeof(TimeSearchHitDto), SearchHitProperties)` returns "Score", and `DescribeMismatches()` reports "TimeSearchHitDto: missing Score". Today nothing looks at that record at all.

Nothing existing changes shape. The current lists, the dictionary and its values, the enum and `HasPublicInstanceProperty` keep their names and results, and the catalog's `TimeEventFieldDto` constructions are untouched. Every present assertion keeps passing. A test should pin a few things down. `DescribeMismatches()` should be empty for the current types. `SnapshotToDoctorReport` should have the same count as `DoctorReportToSnapshot` and round-trip every pair. `FindUnlistedProperties` should report a name when given a deliberately shortened list, for example only `MetricName` for `TimeMetricCardinalityDto`, which should yield "SeriesCount". `FindUnlistedSessionCoreMethods()` should be empty. `DtoProperties` should contain the two newly covered record types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Lorrovex.Nexus.Abstractions;
@@ -81,8 +82,15 @@
     };
 
     /// <summary>
+    /// The inverse of DoctorReportToSnapshot: keys are snapshot property names and values are
+    /// doctor-report names, compared ordinally and case-sensitively.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> SnapshotToDoctorReport { get; } =
+        DoctorReportToSnapshot.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+    /// <summary>
     /// These lists use nameof, so removing a listed member breaks the build and renaming it updates
-    /// the list.
+    /// the list. Adding a member to a DTO does not break the build; FindUnlistedProperties reports it.
     /// </summary>
     public static IReadOnlyList<string> SeriesKeyProperties { get; } =
         [nameof(TimeSeriesKeyDto.MetricName), nameof(TimeSeriesKeyDto.Labels)];
@@ -106,6 +114,12 @@
 
     public static IReadOnlyList<string> EventTableSchemaProperties { get; } =
         [nameof(TimeEventTableSchemaDto.TableName), nameof(TimeEventTableSchemaDto.Fields)];
+
+    public static IReadOnlyList<string> MetricCardinalityProperties { get; } =
+        [nameof(TimeMetricCardinalityDto.MetricName), nameof(TimeMetricCardinalityDto.SeriesCount)];
+
+    public static IReadOnlyList<string> SearchHitProperties { get; } =
+        [nameof(TimeSearchHitDto.EventId), nameof(TimeSearchHitDto.TimestampUnixNanos), nameof(TimeSearchHitDto.Score)];
 
     public static IReadOnlyList<string> SessionCoreMethodNames { get; } =
     [
@@ -123,9 +137,107 @@
     ];
 
     /// <summary>
+    /// Every DTO with a parity list, paired with the property names it must expose. The doctor
+    /// snapshot uses the values of DoctorReportToSnapshot.
+    /// </summary>
+    public static IReadOnlyDictionary<Type, IReadOnlyList<string>> DtoProperties { get; } = new Dictionary<Type, IReadOnlyList<string>>
+    {
+        [typeof(TimeDoctorSnapshot)] = DoctorReportToSnapshot.Values.ToArray(),
+        [typeof(TimeSeriesKeyDto)] = SeriesKeyProperties,
+        [typeof(TimeSampleDto)] = SampleProperties,
+        [typeof(TimeCellDto)] = CellProperties,
+        [typeof(TimeEventFieldDto)] = EventFieldProperties,
+        [typeof(TimeEventTableSchemaDto)] = EventTableSchemaProperties,
+        [typeof(TimeMetricCardinalityDto)] = MetricCardinalityProperties,
+        [typeof(TimeSearchHitDto)] = SearchHitProperties
+    };
+
+    /// <summary>
+    /// Returns the expected names that are not public instance properties of the type, in the order
+    /// given and without repeats. Static and non-public properties count as missing.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingProperties(Type type, IEnumerable<string> expected)
+    {
+        var actual = PublicInstancePropertyNames(type);
+        return expected.Where(name => !actual.Contains(name)).Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the public instance properties of the type that the expected names do not list, sorted
+    /// ordinally. A record's protected EqualityContract is not public and never appears.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnlistedProperties(Type type, IEnumerable<string> expected)
+    {
+        var listed = new HashSet<string>(expected, StringComparer.Ordinal);
+        return PublicInstancePropertyNames(type).Where(name => !listed.Contains(name)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the methods declared on ISessionCore that SessionCoreMethodNames does not list, sorted
+    /// ordinally. Property and event accessors are skipped and overloads appear once.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnlistedSessionCoreMethods()
+    {
+        var listed = new HashSet<string>(SessionCoreMethodNames, StringComparer.Ordinal);
+        return typeof(ISessionCore).GetMethods()
+            .Where(method => !method.IsSpecialName && !listed.Contains(method.Name))
+            .Select(method => method.Name)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks every entry of DtoProperties in both directions and ISessionCore for unlisted methods,
+    /// returning one line per mismatch, such as "TimeSampleDto: missing Value" or
+    /// "TimeSampleDto: unlisted Extra". An empty list means the parity lists and the types agree.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeMismatches()
+    {
+        var mismatches = new List<string>();
+        foreach (var (type, expected) in DtoProperties)
+        {
+            foreach (var name in FindMissingProperties(type, expected))
+            {
+                mismatches.Add($"{type.Name}: missing {name}");
+            }
+
+            foreach (var name in FindUnlistedProperties(type, expected))
+            {
+                mismatches.Add($"{type.Name}: unlisted {name}");
+            }
+        }
+
+        foreach (var name in FindUnlistedSessionCoreMethods())
+        {
+            mismatches.Add($"{nameof(ISessionCore)}: unlisted {name}");
+        }
+
+        return mismatches;
+    }
+
+    /// <summary>
     /// Static and non-public properties give false. GetProperty throws AmbiguousMatchException when
     /// more than one public instance property has the name.
     /// </summary>
     public static bool HasPublicInstanceProperty(Type type, string propertyName)
         => type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public) is not null;
+
+    /// <summary>
+    /// Unlike GetProperty this never throws for hidden duplicates; repeated names collapse. Indexers
+    /// are skipped.
+    /// </summary>
+    private static HashSet<string> PublicInstancePropertyNames(Type type)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (property.GetIndexParameters().Length == 0)
+            {
+                names.Add(property.Name);
+            }
+        }
+
+        return names;
+    }
 }
